During network prediction, any frame whose remote input has not been confirmed yet is always filled in by guessing. The last known input is carried forward and trimmed by several heuristics. There is no way to turn this off, so nobody can compare it against a plain "assume nothing is pressed" prediction, or fall back to that when the guesses cause visible corrections.

Add a setting, GuessInputs in the NW_Intern section, that defaults to on and keeps today's behaviour. When it is off, unconfirmed frames are predicted as released input: no button and both axes zero, exactly as a resync entry is treated.

The prediction block in AdvanceFrame re-simulates LobCount frames on the replay court. For each frame and each fdp player in PlayerAces, it looks at the matching input slot. When inputs.Header.GetKind() is 0, the frame has no confirmed input. The code then keeps the player's previous ActionCost, CarryPower and Cooldown and trims them in one of three ways.

If a button is held, CarryPower is dropped when its ddo combination with BaseAngleA passes the ddw test against ActiveLineMark or BaseStep. Otherwise, when a side flag is set or the player is not the server, each axis is cut once GuessedFrames passes half of the matching run stored in the zone's MinValue or MaxValue. In the remaining case the trajectory is projected and tested against Anchor. After that, GuessedFrames is incremented.

That is the only prediction strategy. Nothing lets a player or tester choose the simpler strategy that many netcode setups use, which is to treat unconfirmed input as released. The code already has that shape in two places. A resync entry sets ActionCost to 0 and CarryPower and Cooldown to Fixed.dda(0), both in the outputs loop and in the confirmed-input branch. So the "released" prediction is not a new concept for this file. It is the same three assignments the resync case already performs.

The switch should be a setting rather than a constant, because the point is to flip it without rebuilding. The file already reads a boolean through ConfigStore.Config.ena with a section, a key and a default, as the TrainWhenInjured check does. It also already writes to the NW_Intern section for OtherQuit and OtherPeerState. A GuessInputs key in NW_Intern with the default true fits that pattern. It also means an absent setting leaves every existing configuration predicting exactly as it does now.

I read the setting once, right after replayPaused is captured and before the preparation loop. That is once per prediction pass, not once per player per predicted frame. It also means the value cannot change halfway through a pass, so all LobCount frames of one pass use one strategy. The replay court's own AdvanceFrame runs with IsPaused set, and the prediction block requires !IsPaused. So the nested call never reaches this read, and the replay court never consults the setting itself.

The guessing branch is about thirty lines nested six levels deep inside the frame loop. Putting a second strategy next to it inline would make that branch harder to follow than it already is. I move the existing trimming logic unchanged into an instance method, GuessPredictedInput(player, zone), on CCourt. The frame loop then reduces to a clear choice: guess when guessInputs is true, otherwise clear.

It matters that this is an instance method called as this.GuessPredictedInput. In the current code, this.FlagsPerPlayer and this.GetServerIndex() are read from the live court, while player belongs to the replay court. Calling the helper on this keeps exactly that pairing. A static helper, or a call on the replay court, would quietly switch which court's flags and server index are used.

For the cleared case I add a static ClearPredictedInput(player) that performs the three resync assignments. I use it for the new released prediction and for both existing resync branches. The resync cases and the new mode then share one definition of "nothing pressed" and cannot drift apart. The resync behaviour itself does not change: the same fields get the same values.

I keep ++player.GuessedFrames in the caller, after either strategy. The trimming logic compares GuessedFrames with zone.MinValue >> 1 and zone.MaxValue >> 1 before the increment, and the helper sees the same value the inline code saw. With MinValue 5, 5 >> 1 is 2, so CarryPower is still zeroed once GuessedFrames reaches 3, as the carried-over comment says. In the released mode the counter still counts unconfirmed frames, so the confirmed branch's reset to 0 and the preparation loop's reset behave as before.

I do not touch the preparation loop that computes MinValue and MaxValue for diving players, or the recomputation on confirmed input. Only the guessing branch reads those run lengths here, so with guessing off they are simply unused for that pass. Skipping them would save little, and the static PlayerRallyStates zones are probably read elsewhere too, so leaving them alone is safer.

The IsAirborne and Fast flags follow from zone.CurrentValue, player.Delay and the frame number, and do not depend on the strategy, so they stay as they are. The same holds for IsCameraLocked, IsCameraSmoothed and IsLastRallyShot.

Here is an example. An fdp player's last confirmed frame had ActionCost 4 with nonzero CarryPower and Cooldown, and the next predicted frame has header kind 0. Today, and with GuessInputs absent or true, ActionCost stays 4 and Cooldown is kept. CarryPower is kept unless the ddo/ddw test against the chosen limit passes. With GuessInputs false, the frame is predicted with ActionCost 0 and both CarryPower and Cooldown at Fixed.dda(0). The following unconfirmed frames are predicted the same way until a confirmed input arrives. In both modes GuessedFrames goes from 0 to 1.

A second example: ActionCost is 0, the player's side flag is set, and zone.MinValue is 5. Today CarryPower survives guessed frames while GuessedFrames is 0, 1 or 2, and is cut from 3 on. With guessing off it is zero from the first unconfirmed frame.

The comments have to follow the change. The file header says the prediction is "guessing any input not yet confirmed", and the comment on the header-kind test says the last input "is carried forward and trimmed". Both become conditional on the setting, so I reword them, and the moved logic gets a summary saying which court it reads. A test should pin three things. First, with the setting absent the predicted inputs after a header-kind-0 frame match today's values. Second, with it false the replay player's ActionCost, CarryPower and Cooldown are all zero after such a frame. Third, a resync entry still clears the same three fields.

@@ -4,7 +4,9 @@
  * and an eased display value, and dispatches on Phase to Service, Rally or ProcessPostPoint. It
  * then starts reaction animations, applies recorded, cheat or live input, and fires timed events.
  * When LobCount is nonzero it re-simulates LobCount frames on CGameTe.ReplayCourt from buffered
- * network inputs, guessing any input not yet confirmed. The static PlayerController.Court, the
+ * network inputs, guessing any input not yet confirmed. With the NW_Intern setting GuessInputs
+ * switched off, unconfirmed input is predicted as released instead (no button, both axes zero).
+ * The static PlayerController.Court, the
  * random state and MatchTimer are switched to the replay court and restored afterwards. Service
  * updates every seated player starting from ActiveIndex, runs serve timeouts, and moves to the
  * rally phase or a fresh serve.
@@ -266,6 +268,9 @@
     {
       CCourt replay = CGameTe.ReplayCourt;
       bool replayPaused = replay.IsPaused;
+      // Read once per prediction pass. When off, frames without confirmed input are predicted as
+      // released input rather than guessed from the last confirmed one.
+      bool guessInputs = ConfigStore.Config.ena("NW_Intern", "GuessInputs", true);
       for (int index = 0; index < 4; ++index)
       {
         PlayerController source = this.Players[index];
@@ -357,10 +362,7 @@
             // Inputs are packed only for fdp players, so inputIndex advances only for them. A
             // resync entry clears both axes and the button.
             if (outputs.Inputs[inputIndex].HasResync)
-            {
-              player.ActionCost = 0;
-              player.CarryPower = player.Cooldown = Fixed.dda(0);
-            }
+              CCourt.ClearPredictedInput(player);
             else
             {
               outputs.Inputs[inputIndex].GetVector(out player.CarryPower, out player.Cooldown);
@@ -378,49 +380,22 @@
           if (player.Profile.Soul == PlayerRole.fdp)
           {
             CCourt.Zone zone = CCourt.PlayerRallyStates[playerIndex];
-            // Header kind 0 means this frame has no confirmed input, so the player's last input is
-            // carried forward and trimmed.
+            // Header kind 0 means this frame has no confirmed input. With guessInputs the player's
+            // last input is carried forward and trimmed, otherwise it is predicted as released.
             if (inputs.Header.GetKind() == 0)
             {
-              if (player.ActionCost != 0)
-              {
-                // A held button keeps Cooldown. CarryPower is dropped when its ddo combination
-                // with BaseAngleA passes the ddw test against the limit chosen by the opposing
-                // side's flag.
-                Fixed limit = this.FlagsPerPlayer[player.CourtSlot & 1 ^ 1] ? CCourt.ActiveLineMark : CCourt.BaseStep;
-                if (Fixed.ddw(Fixed.ddo(player.CarryPower, player.BaseAngleA), limit))
-                  player.CarryPower = Fixed.dda(0);
-              }
-              else if (this.FlagsPerPlayer[player.CourtSlot & 1] || this.GetServerIndex() != (player.CourtSlot & 1))
-              {
-                // Extrapolated movement is cut after half the run of matching frames. For example,
-                // MinValue 5 zeroes CarryPower once GuessedFrames reaches 3.
-                if (player.GuessedFrames > zone.MinValue >> 1)
-                  player.CarryPower = Fixed.dda(0);
-                // Cooldown is cut after half the run of matching Cooldown frames.
-                if (player.GuessedFrames > zone.MaxValue >> 1)
-                  player.Cooldown = Fixed.dda(0);
-              }
-              else if (player.AnimTimer != -125)
-              {
-                FixedVector trajectory;
-                // The trajectory is projected AnimTimer - 1 frame steps ahead. Each axis is
-                // dropped when the projected point passes the tests against Anchor.
-                player.ComputeTrajectory(out trajectory, false, Fixed.deh(player.AnimTimer - 1, CGameTe.FrameTimeMs));
-                if (Fixed.ddy(Fixed.ddj(trajectory.x, player.ForwardBound), player.Anchor.x) && Fixed.ddv(Fixed.ddi(trajectory.x, player.BackwardBound), player.Anchor.x))
-                  player.CarryPower = Fixed.dda(0);
-                if (Fixed.ded(FixedMath.dbi(Fixed.ddj(trajectory.y, player.Anchor.y)), 75))
-                  player.Cooldown = Fixed.dda(0);
-              }
+              if (guessInputs)
+                this.GuessPredictedInput(player, zone);
+              else
+                CCourt.ClearPredictedInput(player);
+              // The counter runs in both modes, so the confirmed branch below resets it the same
+              // way whichever strategy filled the gap.
               ++player.GuessedFrames;
             }
             else
             {
               if (inputs.Inputs[inputIndex].HasResync)
-              {
-                player.ActionCost = 0;
-                player.CarryPower = player.Cooldown = Fixed.dda(0);
-              }
+                CCourt.ClearPredictedInput(player);
               else
               {
                 inputs.Inputs[inputIndex].GetVector(out player.CarryPower, out player.Cooldown);
@@ -666,4 +641,53 @@
       }
     }
   }
+
+  /// <summary>
+  /// Guesses a replay player's input for a predicted frame that has no confirmed input yet. The
+  /// last input is carried forward and trimmed. This runs on the live court, so FlagsPerPlayer and
+  /// GetServerIndex are read from this court while player belongs to the replay court. The caller
+  /// increments GuessedFrames afterwards.
+  /// </summary>
+  private void GuessPredictedInput(PlayerController player, CCourt.Zone zone)
+  {
+    if (player.ActionCost != 0)
+    {
+      // A held button keeps Cooldown. CarryPower is dropped when its ddo combination with
+      // BaseAngleA passes the ddw test against the limit chosen by the opposing side's flag.
+      Fixed limit = this.FlagsPerPlayer[player.CourtSlot & 1 ^ 1] ? CCourt.ActiveLineMark : CCourt.BaseStep;
+      if (Fixed.ddw(Fixed.ddo(player.CarryPower, player.BaseAngleA), limit))
+        player.CarryPower = Fixed.dda(0);
+    }
+    else if (this.FlagsPerPlayer[player.CourtSlot & 1] || this.GetServerIndex() != (player.CourtSlot & 1))
+    {
+      // Extrapolated movement is cut after half the run of matching frames. For example, MinValue
+      // 5 zeroes CarryPower once GuessedFrames reaches 3.
+      if (player.GuessedFrames > zone.MinValue >> 1)
+        player.CarryPower = Fixed.dda(0);
+      // Cooldown is cut after half the run of matching Cooldown frames.
+      if (player.GuessedFrames > zone.MaxValue >> 1)
+        player.Cooldown = Fixed.dda(0);
+    }
+    else if (player.AnimTimer != -125)
+    {
+      FixedVector trajectory;
+      // The trajectory is projected AnimTimer - 1 frame steps ahead. Each axis is dropped when the
+      // projected point passes the tests against Anchor.
+      player.ComputeTrajectory(out trajectory, false, Fixed.deh(player.AnimTimer - 1, CGameTe.FrameTimeMs));
+      if (Fixed.ddy(Fixed.ddj(trajectory.x, player.ForwardBound), player.Anchor.x) && Fixed.ddv(Fixed.ddi(trajectory.x, player.BackwardBound), player.Anchor.x))
+        player.CarryPower = Fixed.dda(0);
+      if (Fixed.ded(FixedMath.dbi(Fixed.ddj(trajectory.y, player.Anchor.y)), 75))
+        player.Cooldown = Fixed.dda(0);
+    }
+  }
+
+  /// <summary>
+  /// Clears the button and both axes. A resync entry is applied this way, and so is every
+  /// unconfirmed frame when input guessing is switched off.
+  /// </summary>
+  private static void ClearPredictedInput(PlayerController player)
+  {
+    player.ActionCost = 0;
+    player.CarryPower = player.Cooldown = Fixed.dda(0);
+  }
 }
